The network settings block can only commit, discard, dirty-check or validate its five view-backed models (ethernet IO, IP/DHCP, security, SNMP, NTP client) all at once. A settings dialog with one page per view therefore cannot apply or cancel a single page: cancelling the SNMP page also throws away pending ethernet IO edits, and the page's OK button cannot tell whether its own values are valid. Per-view apply, cancel, dirty and validity queries are needed, and they must accept exactly the view ids that parameter edits already accept.

Today the class routes edits by view and handles everything else per block. SetParameterValue compares the view id against six literal names with ordinal, case-sensitive string.Equals and forwards to the matching model, with ViewGeneral going to the IP/DHCP model as well. Apply, however, calls CommitChanges on six models and then sets StorageOfDataRequired to true through the combined setter, and Cancel calls UndoChanges on the same six models and always returns true. IsDirty and AllModifiedParametersValid OR and AND across the five tracked models.

That asymmetry is the gap. A caller can write a value into the SNMP model alone, but cannot commit or undo the SNMP model alone. A page-based dialog that lets the user cancel just the SNMP page has no way to do that: it either calls Cancel and loses the unsaved ethernet IO and IP/DHCP edits that the user typed on other pages, or it leaves the SNMP edits in the working copy. The same holds for enabling a page's buttons: IsDirty answers true as soon as any of the five models changed, so the dialog cannot tell which page changed.

What I want is four per-view operations: apply one view, cancel one view, ask whether one view is dirty, and ask whether one view's modified parameters are valid. They have to recognise exactly the view ids SetParameterValue recognises, with the same matching rules, otherwise a caller could set a value through "ViewGeneral" and then find that applying "ViewGeneral" does nothing.

The obvious shortcut would be to copy the if/else-if chain from SetParameterValue into each of the four new methods. That gives five copies of the same five comparisons, and the next view that is added has to be remembered in all of them. Instead I keep one table: a dictionary from view id to a small private binding object that holds delegates for set-value, apply, undo, is-dirty and all-valid of one model. The dictionary uses StringComparer.Ordinal, which matches the ordinal, case-sensitive behaviour of string.Equals(string, string) that the chain uses today. SetParameterValue is rewritten to look up the binding and forward, so all five entry points share one routing.

The models are different classes, and I do not want to assume they share an interface, so the bindings are built from lambdas over the concrete fields rather than from method groups. Lambdas like (parameterId, value) => _snmp.SetParameterValue(parameterId, value) compile as Action whether or not the model's method returns something, which a method group conversion would not tolerate. IsDirty and AllModifiedParametersValid are read as properties inside Func<bool> lambdas, the same way the existing aggregate properties read them.

Applying one view should mirror what Apply does for that one model: commit its working copy and flag it for storage. Apply flags all five through the combined setter; for a single view I set StorageOfDataRequired on that model alone inside the apply lambda. The combined getter ORs the five flags, so after applying only the SNMP view the block as a whole reports that storage is required, which is what ConfigurationParameterModel needs, since its own StorageOfDataRequired getter reads this block's flag to decide whether to save.

The CET and PRM models stay out of the table. Neither has a view id in SetParameterValue, and the CET model is not committed or undone by Apply and Cancel at all. The PRM model is committed and undone by Apply and Cancel but is not reachable through any view, so giving it a per-view entry would invent a view id that no caller uses. Whole-block Apply and Cancel keep their exact current bodies, so PRM changes still go through them. I also leave Apply and Cancel as explicit calls rather than looping over the table: "ViewIpDhcp" and "ViewGeneral" share one binding, so a loop would commit the IP/DHCP model twice, and the current order of calls would silently change.

Unknown view ids need a defined answer in each operation. SetParameterValue already ignores them, and that stays. Applying or cancelling an unknown view returns false and touches nothing, so a caller can notice a typo. Dirty for an unknown view is false, since there is no model that could have changed. Validity for an unknown view is true, following the meaning of AllModifiedParametersValid: nothing modified, nothing invalid.

A null view id deserves a look because the dictionary throws on a null key while string.Equals(null, "ViewSnmp") simply returns false. Today SetParameterValue(null, ...) does nothing; the rewritten lookup checks for null before TryGetValue and treats it as an unknown view, so that call still does nothing and no new exception appears.

Construction order matters. The table captures the model fields inside lambdas, so it is filled in the constructor right after the seven models are created; the lambdas read the fields at call time anyway, but filling the table early means SetParameterValue works as soon as the object exists, as before. The dictionary itself is a field initializer, so it exists before the constructor body runs. The existing comment about StorageOfDataRequired = false following model construction stays true, since that line still follows both the model creation and the registration.

Two examples. SetParameterValue("ViewSnmp", "Community", "abc") forwards to _snmp.SetParameterValue today through the fourth comparison, and after the rewrite through the table entry for "ViewSnmp"; the result is the same. SetParameterValue("viewsnmp", ...) matches nothing today and finds no key under the ordinal comparer, so it is ignored in both versions. Now suppose the SNMP and ethernet IO models are both dirty. Calling Cancel today undoes both and returns true. Calling the new per-view cancel with "ViewSnmp" undoes only _snmp and returns true; the per-view dirty query then gives false for "ViewSnmp" and true for "ViewEthernetIo", and the block-level IsDirty still reports true because the ethernet IO model is dirty.

Another case: the per-view apply with "ViewGeneral" reaches the IP/DHCP binding, commits _ipDhcp and sets its storage flag, exactly as the same call with "ViewIpDhcp" would; the per-view apply with "ViewPrm" returns false and changes nothing.

Nothing in persistence changes. Save still writes the same headers and models in the same order, Load and the version-one loop are untouched, and ConfigurationParameterModel keeps calling Initialize, Save, Load and the StorageOfDataRequired property with unchanged results. The class summary gets a sentence about the per-view operations so it no longer describes only grouping and persistence.

A test should pin down that each of the five view ids, plus "ViewGeneral", reaches the right model for all four operations; that per-view apply flags only that model's storage while the block's combined flag becomes true; that per-view cancel leaves other dirty models dirty; that unknown and null ids return false for apply and cancel, false for dirty, true for validity, and are ignored by SetParameterValue; and that case differences such as "viewsnmp" are not matched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using MmSoftware.DtmManager.Parameter;
 using MmSoftware.DtmManager.Parameter.ParameterAccess;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Groups seven parameter models and persists them as one block between a start header and an
-    /// end header.
+    /// end header. The five view-backed models can also be applied, cancelled and checked one view
+    /// at a time.
     /// </summary>
     public class EthernetIpNetworkSettings : IPersistable
     {
@@ -32,6 +35,24 @@
         private readonly CetDtmInformationModel _cetControl;
         private readonly PrmExtendParameterModel _prmExtendParameter;
         private readonly NtpClientConfigurationModel _ntpClientConfiguration;
+        /// <summary>
+        /// Routes view ids to the model behind the view. Matching is ordinal and case-sensitive,
+        /// and ViewGeneral shares the IP/DHCP binding.
+        /// </summary>
+        private readonly Dictionary<string, ViewBinding> _viewBindings = new Dictionary<string, ViewBinding>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The operations of the parameter model behind one view.
+        /// </summary>
+        private sealed class ViewBinding
+        {
+            public Action<string, string> SetParameterValue;
+            public Action ApplyChanges;
+            public Action UndoChanges;
+            public Func<bool> IsDirty;
+            public Func<bool> AllModifiedParametersValid;
+        }
+
         /// <summary>
         /// Reports or sets the storage flag of the ethernet IO, IP/DHCP, security, SNMP and NTP
         /// models. The CET and PRM models are not part of it.
@@ -159,6 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports whether the model behind the given view has uncommitted changes. Unknown view ids
+        /// report false.
+        /// </summary>
+        public bool IsViewDirty(string viewId)
+        {
+            var binding = FindViewBinding(viewId);
+            return binding != null && binding.IsDirty();
+        }
+
+        /// <summary>
+        /// Reports whether the modified parameters of the model behind the given view are valid.
+        /// Unknown view ids have nothing modified and report true.
+        /// </summary>
+        public bool AreViewParametersValid(string viewId)
+        {
+            var binding = FindViewBinding(viewId);
+            return binding == null || binding.AllModifiedParametersValid();
+        }
+
         public EthernetIpNetworkSettings()
         {
             _ethernetIo = new EthernetIoModel();
@@ -168,9 +209,60 @@
             _cetControl = new CetDtmInformationModel();
             _prmExtendParameter = new PrmExtendParameterModel();
             _ntpClientConfiguration = new NtpClientConfigurationModel();
+            RegisterViewBindings();
 
             // This must follow model construction, because the setter writes to each model.
             StorageOfDataRequired = false;
+        }
+
+        private void RegisterViewBindings()
+        {
+            _viewBindings.Add("ViewEthernetIo", new ViewBinding
+            {
+                SetParameterValue = (parameterId, value) => _ethernetIo.SetParameterValue(parameterId, value),
+                ApplyChanges = () => { _ethernetIo.CommitChanges(); _ethernetIo.StorageOfDataRequired = true; },
+                UndoChanges = () => _ethernetIo.UndoChanges(),
+                IsDirty = () => _ethernetIo.IsDirty,
+                AllModifiedParametersValid = () => _ethernetIo.AllModifiedParametersValid
+            });
+
+            var ipDhcpBinding = new ViewBinding
+            {
+                SetParameterValue = (parameterId, value) => _ipDhcp.SetParameterValue(parameterId, value),
+                ApplyChanges = () => { _ipDhcp.CommitChanges(); _ipDhcp.StorageOfDataRequired = true; },
+                UndoChanges = () => _ipDhcp.UndoChanges(),
+                IsDirty = () => _ipDhcp.IsDirty,
+                AllModifiedParametersValid = () => _ipDhcp.AllModifiedParametersValid
+            };
+            _viewBindings.Add("ViewIpDhcp", ipDhcpBinding);
+            _viewBindings.Add("ViewGeneral", ipDhcpBinding);
+
+            _viewBindings.Add("ViewSecurity", new ViewBinding
+            {
+                SetParameterValue = (parameterId, value) => _security.SetParameterValue(parameterId, value),
+                ApplyChanges = () => { _security.CommitChanges(); _security.StorageOfDataRequired = true; },
+                UndoChanges = () => _security.UndoChanges(),
+                IsDirty = () => _security.IsDirty,
+                AllModifiedParametersValid = () => _security.AllModifiedParametersValid
+            });
+
+            _viewBindings.Add("ViewSnmp", new ViewBinding
+            {
+                SetParameterValue = (parameterId, value) => _snmp.SetParameterValue(parameterId, value),
+                ApplyChanges = () => { _snmp.CommitChanges(); _snmp.StorageOfDataRequired = true; },
+                UndoChanges = () => _snmp.UndoChanges(),
+                IsDirty = () => _snmp.IsDirty,
+                AllModifiedParametersValid = () => _snmp.AllModifiedParametersValid
+            });
+
+            _viewBindings.Add("ViewNtpClientConfiguration", new ViewBinding
+            {
+                SetParameterValue = (parameterId, value) => _ntpClientConfiguration.SetParameterValue(parameterId, value),
+                ApplyChanges = () => { _ntpClientConfiguration.CommitChanges(); _ntpClientConfiguration.StorageOfDataRequired = true; },
+                UndoChanges = () => _ntpClientConfiguration.UndoChanges(),
+                IsDirty = () => _ntpClientConfiguration.IsDirty,
+                AllModifiedParametersValid = () => _ntpClientConfiguration.AllModifiedParametersValid
+            });
         }
 
         public EthernetIoModel GetEthernetIoModel()
@@ -234,20 +326,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Commits the pending changes of the model behind the given view only and flags that model
+        /// for storage. Unknown view ids change nothing and return false.
+        /// </summary>
+        public bool ApplyView(string viewId)
+        {
+            var binding = FindViewBinding(viewId);
+            if (binding == null)
+                return false;
+
+            binding.ApplyChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the pending changes of the model behind the given view only. Unknown view ids
+        /// change nothing and return false.
+        /// </summary>
+        public bool CancelView(string viewId)
+        {
+            var binding = FindViewBinding(viewId);
+            if (binding == null)
+                return false;
+
+            binding.UndoChanges();
+            return true;
+        }
+
+        private ViewBinding FindViewBinding(string viewId)
+        {
+            ViewBinding binding;
+            if (viewId == null || !_viewBindings.TryGetValue(viewId, out binding))
+                return null;
+
+            return binding;
+        }
+
         public void SetParameterValue(string viewId, string parameterId, string value)
         {
             // Matching is ordinal and case-sensitive. ViewGeneral also goes to the IP/DHCP model,
             // and unknown view ids are ignored.
-            if (string.Equals(viewId, "ViewEthernetIo"))
-                _ethernetIo.SetParameterValue(parameterId, value);
-            else if (string.Equals(viewId, "ViewIpDhcp") || string.Equals(viewId, "ViewGeneral"))
-                _ipDhcp.SetParameterValue(parameterId, value);
-            else if (string.Equals(viewId, "ViewSecurity"))
-                _security.SetParameterValue(parameterId, value);
-            else if (string.Equals(viewId, "ViewSnmp"))
-                _snmp.SetParameterValue(parameterId, value);
-            else if (string.Equals(viewId, "ViewNtpClientConfiguration"))
-                _ntpClientConfiguration.SetParameterValue(parameterId, value);
+            var binding = FindViewBinding(viewId);
+            if (binding != null)
+                binding.SetParameterValue(parameterId, value);
         }
 
         public void Initialize()
